A technician setting up a panel has no way to check or change the brightness value the panel keeps in CMOS without running the full service. MxGeneralIo already knows how to read and verify that byte and how to store it with its check byte, but the executable only offers console mode, install and uninstall. Any other first argument falls through to the service control manager path. A command-line switch should print the stored brightness, or store a new value and then show what reads back. Values outside the 0 to 100 scale the code defaults to should be refused.

Main looks only at args[0]. It recognises -c or -C for console mode and -i/-I or -u/-U for install and uninstall, and the last two return straight away. Anything else leaves isConsole false, so the process goes down the ServiceBase.Run branch. That branch is meant for a process the service control manager launched. Run from a prompt, it cannot reach the brightness byte at all. The only code that touches that byte is MxGeneralIo, and as far as I can tell nothing in the entry point lets a person use it directly.

MxGeneralIo has a small, clear contract. Open has to succeed first. GetBrightnessValFromCmos writes 0x7E to port 0x72 and reads the value from 0x73, then writes 0x7F and reads the check byte. It accepts the value only when the two bytes sum to 0xFF as a byte. If the check fails, it stores 100 with its complement and returns 100. SetBrightnessValFromCmos writes the value and its complement to the same pair. Both methods work together, so a command-line tool only has to open, optionally set, read, and close.

I want a -b switch that follows the existing flags. It matches in either case and exits without running the service, just as -i and -u do. With no second argument it prints the stored brightness. With a second argument it stores that value first and then prints what it reads back. Reading back after a set is deliberate. It uses the existing complement check to confirm that both bytes landed, instead of echoing the number the user typed.

One alternative is to hang this off console mode. OnStart takes the port name from args[2], though, so console mode's argument positions already have a meaning, and it also starts the listener and the serial controller. Brightness has nothing to do with the serial port. A separate flag keeps it independent of the service.

The value has to be checked before any port is touched. byte.TryParse rejects anything that is not 0 to 255, and I also cap it at 100. The fallback in GetBrightnessValFromCmos is 100, which suggests a percentage scale, and the service most likely treats the byte that way. I add a BRIGHTNESS_MAX constant of 100 next to the IO_TYPE constants so the limit has one name. I leave the literal 100 in the fallback alone, because that is the default value, not the limit. A rejected value prints one line on standard error and returns without creating MxGeneralIo. The hardware stays untouched.

Opening can fail in two ways. MxGeneralIoOpen can return false, which makes Open return false. I report that on standard error and skip the read, since an unopened instance would just return 0 and print a misleading "brightness 0". The DllImport can also throw if the native library is missing, which is likely on a machine without the driver. I catch exceptions and print ex.Message on one line, the same way Install reports errors. Close runs in a finally block. It calls the native close only when m_Init is set, so it is safe even when Open threw or returned false.

Take a pair holding 0x64 and 0x9B today. With the arguments -b 80, the current Main finds no match and calls ServiceBase.Run, which cannot work from a prompt. With the new lines, 80 passes the checks and SetBrightnessValFromCmos stores 0x50 and 0xAF. The read then finds 0x50 + 0xAF = 0xFF and prints "brightness 80". With -b alone on the same untouched pair, the read sums 0x64 + 0x9B to 0xFF and prints "brightness 100". With -b 150, TryParse succeeds but 150 exceeds BRIGHTNESS_MAX. The program prints "brightness must be a number from 0 to 100" and never opens the I/O library.

A plain read is not always read-only. If the stored pair fails the check, for example both bytes 0x00, the existing GetBrightnessValFromCmos writes 100 and its complement. The read then prints 100 and repairs the pair as a side effect. That is the current behaviour of the class, and the -b read simply inherits it. A value of 0 is valid and is stored with 0xFF, which already passes the check. Extra arguments after the value are ignored.

The switch list is described in the header comment at the top and in the comment above the flag checks in Main. Both would be incomplete once -b exists, so I update them. The new Brightness method gets a summary comment in the style of Install's. Nothing changes for -c, -i, -u or for launching the service with no arguments. Those branches stay exactly as they are, and the new check sits beside them.

To test this, I would call Brightness with a fake or mocked native layer and pin down four things. A read prints the stored value when the complement check passes. A set followed by a read prints the new value and leaves the complement in the check byte. Values of 101 and 256, and non-numeric text, are refused before Open is called. When Open returns false, the result is a single error line and no port writes.

@@ -1,7 +1,9 @@
 /*
- * Entry point for the MxOSD executable. The first argument selects console mode (-c), install (-i)
- * or uninstall (-u); with none of these, the process hands ServiceMxOsd to the service control
- * manager. Console mode calls the service's start and stop wrappers directly around a keypress
+ * Entry point for the MxOSD executable. The first argument selects console mode (-c), install (-i),
+ * uninstall (-u) or brightness (-b); with none of these, the process hands ServiceMxOsd to the
+ * service control manager. Brightness mode prints the stored brightness, after first storing the
+ * value given as the second argument if there is one. Console mode calls the service's start and
+ * stop wrappers directly around a keypress
  * loop. Install and uninstall drive this assembly's installer classes through AssemblyInstaller.
  * MxGeneralIo wraps a native I/O library that reads and writes a brightness byte stored with a
  * complement check byte.
@@ -22,6 +24,8 @@
     {
         public const int IO_TYPE_SUPERIO = 0;
         public const int IO_TYPE_IOBASE = 1;
+        // Highest brightness accepted from the command line; the default written on a failed check.
+        public const byte BRIGHTNESS_MAX = 100;
         private bool m_Init;
 
         [System.Runtime.InteropServices.DllImport("MxGeneralIo.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -130,8 +134,8 @@
 
             if (args.Length > 0)
             {
-                // Flags match in either case. -c only selects console mode, while -i and -u
-                // install or uninstall and then exit without running the service.
+                // Flags match in either case. -c only selects console mode, while -i, -u and -b
+                // install, uninstall or handle brightness and then exit without running the service.
                 if ((args[0] == "-c") || (args[0] == "-C"))
                 {
                     isConsole = true;
@@ -144,6 +148,11 @@
                 if ((args[0] == "-u") || (args[0] == "-U"))
                 {
                     Install(true, args);
+                    return;
+                }
+                if ((args[0] == "-b") || (args[0] == "-B"))
+                {
+                    Brightness(args);
                     return;
                 }
             }
@@ -177,6 +186,49 @@
                 };
 
                 ServiceBase.Run(ServicesToRun);
+            }
+        }
+
+        /// <summary>
+        /// Prints the brightness stored through MxGeneralIo. When a value follows the flag it is
+        /// checked against 0 to BRIGHTNESS_MAX and stored first, and the printed value is the one
+        /// read back. Any error ends up as one line on standard error.
+        /// </summary>
+        static void Brightness(string[] args)
+        {
+            byte newValue = 0;
+            bool isSet = args.Length > 1;
+
+            if (isSet)
+            {
+                if (!byte.TryParse(args[1], out newValue) || newValue > MxGeneralIo.BRIGHTNESS_MAX)
+                {
+                    Console.Error.WriteLine("brightness must be a number from 0 to " + MxGeneralIo.BRIGHTNESS_MAX);
+                    return;
+                }
+            }
+
+            MxGeneralIo io = new MxGeneralIo();
+            try
+            {
+                if (!io.Open())
+                {
+                    Console.Error.WriteLine("cannot open MxGeneralIo");
+                    return;
+                }
+                if (isSet)
+                {
+                    io.SetBrightnessValFromCmos(newValue);
+                }
+                Console.WriteLine("brightness " + io.GetBrightnessValFromCmos());
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
+            finally
+            {
+                io.Close();
             }
         }
 
